The three ways this file makes a coordinate system (from a component's placement, from the absolute frame, and the one given to a new datum Csys) each repeat the same steps: create an NX matrix in the part from an orientation, then hand it with an origin to the shared CoordinateSystem call. Each copy states by itself which part owns the matrix. Any later change to how these Csys are built, or to where the matrix lives, has to be made three times. All three should share one path, and every caller should get exactly the coordinate systems it gets today.

Today every Csys helper here builds its own matrix. The component overload calls part.NXMatrices.Create on the component's _Orientation and passes the result, with the component's _Origin, to CoordinateSystem(origin, matrix, isTemporary). AbsoluteCoordinateSystem does the same with Orientation.Identity and Position.Origin. DatumCsys repeats it inline, using workPart.NXMatrices.Create(orientation) and a hard-coded false for isTemporary. The sequence "matrix from orientation in this part, then Csys at this origin" is written three times.

The weakness is more than a few repeated characters. Each copy chooses for itself which part owns the NXMatrix. In all three the answer should be the part the Csys belongs to, and nothing enforces that. A fourth helper, or a later edit to one of these, could create the matrix in another part or build the Csys differently, and the copies would drift. The comment in DatumCsys exists in part to explain that the matrix is owned by the right part. That shows the rule currently lives in prose instead of in one place in the code.

I want a single private helper that takes the part, an origin, an orientation and the temporary flag. It creates the matrix in that part and delegates to the existing CoordinateSystem(origin, matrix, isTemporary). All three call sites then use it. I give it its own name, CoordinateSystemInPart, and not another CoordinateSystem overload. Create is a partial class and the matrix-taking overload lives in another file, so a new overload could collide with one defined elsewhere, or make overload resolution ambiguous at callers that pass a component, a part or default arguments. Keeping it private also leaves the public surface unchanged.

I considered going further and folding the builder boilerplate of DatumCsys and BooleanFeature into a generic "create, configure, commit, destroy" helper. That needs assumptions about what Utilities.Destroyer accepts and about the builder type hierarchy, and it has nothing to do with the duplicated matrix handling. The three Boolean wrappers are already one-line delegations to BooleanFeature, so nothing is gained there. I keep the change to the Csys path.

The helper's orientation parameter is typed as Orientation, the type DatumCsys already receives and that Orientation.Identity has. The component overload passes Extensions_Component._Orientation(component). That probably returns an Orientation as well, since the same kind of _Orientation value is handed to a CoordinateSystem call that takes one elsewhere in the program. This still has to be checked when compiling. If it returned a raw matrix type, that site would keep creating its own NXMatrix. The conversion from Orientation to whatever NXMatrices.Create expects stays exactly as implicit as it is now, because the same expression moves into the helper.

Behaviour must not move. For AbsoluteCoordinateSystem(part, true), the present code creates a matrix from Orientation.Identity in part and returns CoordinateSystem(Position.Origin, thatMatrix, true). With the helper it calls CoordinateSystemInPart(part, Position.Origin, Orientation.Identity, true), which performs the same two calls in the same order on the same part. For DatumCsys(workPart, Position.Origin, Orientation.Identity), which is how the tests use it, builder.Csys today receives a non-temporary Csys whose matrix lives in workPart. With the helper it receives CoordinateSystemInPart(workPart, origin, orientation, false): the same part, the same false, and still assigned before Commit inside the Destroyer block. The component overload keeps creating the matrix in the part it is given. The Create.cs wrapper that passes component._OwningPart() therefore still places it in the owning part.

Two comments need care. The file header says the Csys helpers turn a placement into an NX matrix and pass it with an origin to the shared overload. That is no longer literally how they are written, so I reword it to say they go through one helper that creates the matrix in the part and passes it on. The DatumCsys comment about the matrix's owning part becomes the helper's job, so I shorten it to what remains true there: the Csys is created non-temporary in the work part.

A test should pin down that DatumCsys still yields a feature whose Csys sits at the given origin with the given orientation. It should also pin down that AbsoluteCoordinateSystem and the component overload return Csys at the same origin and orientation as before, with the temporary flag passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds coordinate systems, datum Csys features and Boolean features in an NX part. The Csys
- * helpers turn a component's placement, or the absolute frame, into an NX matrix and pass it with
- * an origin to the shared CoordinateSystem overload. Each Boolean helper fills a collector-based
- * builder and commits it.
+ * helpers hand a component's placement, the absolute frame or a given origin and orientation to
+ * one private helper, which creates the NX matrix in the part and passes it with the origin to
+ * the shared CoordinateSystem overload. Each Boolean helper fills a collector-based builder and
+ * commits it.
  */
 using NXOpen;
 using Snap;
@@ -16,13 +17,20 @@
         /// Creates a Csys in the part at the component's origin and orientation
         /// </summary>
         public static NXOpen.CartesianCoordinateSystem CoordinateSystem(NXOpen.Part part, NXOpen.Assemblies.Component component, bool isTemporary) =>
-            CoordinateSystem(Extensions.Extensions_Component._Origin(component), part.NXMatrices.Create(Extensions.Extensions_Component._Orientation(component)), isTemporary);
+            CoordinateSystemInPart(part, Extensions.Extensions_Component._Origin(component), Extensions.Extensions_Component._Orientation(component), isTemporary);
 
         /// <summary>
         /// Creates a Csys in the part at the absolute origin and orientation
         /// </summary>
         public static NXOpen.CartesianCoordinateSystem AbsoluteCoordinateSystem(NXOpen.Part part, bool isTemporary) =>
-            CoordinateSystem(Position.Origin, part.NXMatrices.Create(Orientation.Identity), isTemporary);
+            CoordinateSystemInPart(part, Position.Origin, Orientation.Identity, isTemporary);
+
+        /// <summary>
+        /// Creates a Csys at the origin whose matrix is created in the given part from the orientation,
+        /// so the matrix is always owned by the part the Csys belongs to
+        /// </summary>
+        private static NXOpen.CartesianCoordinateSystem CoordinateSystemInPart(NXOpen.Part part, Position origin, Orientation orientation, bool isTemporary) =>
+            CoordinateSystem(origin, part.NXMatrices.Create(orientation), isTemporary);
 
         /// <summary>
         /// Creates a datum Csys for the given orientation.
@@ -34,9 +42,9 @@
             var builder = workPart.Features.CreateDatumCsysBuilder(null);
             using (new Utilities.Destroyer(builder))
             {
-                // The Csys handed to the builder is created non-temporary (false), in the part
-                // that owns the new matrix.
-                builder.Csys = CoordinateSystem(origin, workPart.NXMatrices.Create(orientation), false);
+                // The Csys handed to the builder is created non-temporary (false) in the work
+                // part.
+                builder.Csys = CoordinateSystemInPart(workPart, origin, orientation, false);
                 // Commit runs inside the using block, so the feature is returned before the
                 // Destroyer is disposed.
                 return (NXOpen.Features.Feature)builder.Commit();
